When someone builds a dial plan, they usually enter several rules in a row. Today the only way to save on the rule page also leaves it, so each further rule means finding the way back and opening the page again. While a new rule is being added, the page's view model should also offer an action that saves the rule and its profile just as saving does now, then stays put with a blank rule for the same profile. It should be unavailable while an existing rule is being edited. The present save must behave exactly as before.

SaveEditedRule does three things in one go: it executes SaveRulesCommand with DialPlanRule, executes SaveProfilesCommand with SIPProfile, and calls NavigateBack. Saving and leaving are welded together, so a user with five rules to enter makes five round trips through the dial plan page. Nothing in the save itself requires leaving; that is simply the last line of the only method that saves.

The other half of what I need already exists, but it sits inside the branch of OnNavigatedTo that runs when no rule is passed. There a new DialRule is created, its DialRuleProfile is set to SIPProfile, the title becomes the AddRule string or "Add Rule", and RuleExists becomes false. That is precisely the state the page should be in after saving one rule and moving to the next. So I pull the two saving calls into SaveRuleAndProfile and the blank-rule setup into StartNewRule, and the new SaveAndAddAnother is just one followed by the other. OnNavigatedTo calls StartNewRule too, so a rule begun on arrival and a rule begun after a save cannot drift apart.

I considered having the new action navigate to this same page again with only the profile as a parameter. That would reach the same branch, but it drags in region and view names that differ between the desktop and mobile layouts, and it leaves an extra step in whatever journal the region keeps. Resetting the state in place is smaller and doesn't depend on how the region treats a repeated request. It also matters that a new DialRule is assigned rather than the old one being cleared: the receiver of SaveRulesCommand probably holds on to the object it is given, and wiping that object's fields would damage the rule just saved.

The action makes sense only while adding. After editing an existing rule, jumping to a blank form would be surprising, so the command's condition is !RuleExists. That flag changes as the page is navigated to, so the command has to re-evaluate when it does; ObservesProperty on Prism's DelegateCommand does this without touching the property's setter. It relies on the view model raising property change notifications, which SetProperty in the base class almost certainly does. Before any navigation RuleExists has its default of false, so the command starts out enabled, just as the plain save command is always enabled.

Take profile P and a new rule A, with no localized string for AddRule. Today saving executes the rules command with A, then the profiles command with P, and leaves; entering a rule B requires a fresh arrival on the page. With the new action, the same two commands run with A and then P, after which DialPlanRule is a different, empty DialRule whose DialRuleProfile is P, the title is still "Add Rule", RuleExists is still false, and the page stays open. If instead the page was opened with an existing rule, RuleExists is true and the new command reports that it cannot execute.

SaveEditedRule keeps its behaviour: rule first, profile second, then NavigateBack. The order matters enough that the present comment spells it out, so that remark moves to the shared helper. One rough edge remains: activating the new action twice quickly saves the second, blank rule as well. The ordinary save hands over a blank rule just as readily, since these lines validate nothing, so I leave validation out of this.

Both EditRuleTablet and EditRule are registered with this view model, so either page can bind a button to SaveAndAddAnotherCommand; until one does, users see no difference. What I still have to check is that the handler of SaveProfilesCommand keeps working with the same profile object. If it swapped in a new instance, the next rule would point at the old one.

A test should use recording save commands and pin down the order and arguments of both calls, that no navigation is requested, and that the rule afterwards is a new instance carrying the same profile. It should also check that the command is disabled after arriving with a rule and enabled again after arriving without one, with the change notification raised. Finally, the plain save should still save in the same order and then navigate back.

@@ -26,6 +26,7 @@
         IEventAggregator _ea;
     
         public DelegateCommand SaveEditedRuleCommand { get; private set; }
+        public DelegateCommand SaveAndAddAnotherCommand { get; private set; }
         public DelegateCommand NavigatebackCommand { get; private set; }
         public DelegateCommand OpenHelpCommand { get; private set; }
         public DelegateCommand SendDeleteRuleCommand { get; private set; }
@@ -38,6 +39,10 @@
             _ea = ea;
 
             SaveEditedRuleCommand = new DelegateCommand(SaveEditedRule);
+            // Only offered while adding. RuleExists changes on navigation, so the command has to
+            // follow it.
+            SaveAndAddAnotherCommand = new DelegateCommand(SaveAndAddAnother, () => !RuleExists)
+                .ObservesProperty(() => RuleExists);
             NavigatebackCommand = new DelegateCommand(NavigateBack);
             OpenHelpCommand = new DelegateCommand(OpenHelp);
             SendDeleteRuleCommand = new DelegateCommand(SendDeleteRule);
@@ -48,13 +53,41 @@
         }
     
         /// <summary>
-        /// Saves in a fixed order (the rule through the rules command, then its profile through the
-        /// profiles command) and only then leaves the page.
+        /// Saves the rule and its profile, and only then leaves the page.
         /// </summary>
         void SaveEditedRule() {
+            SaveRuleAndProfile();
+            NavigateBack();
+        }
+
+        /// <summary>
+        /// Saves the rule and its profile, then stays on the page with an empty rule for the same
+        /// profile.
+        /// </summary>
+        void SaveAndAddAnother() {
+            SaveRuleAndProfile();
+            StartNewRule();
+        }
+
+        /// <summary>
+        /// Saves in a fixed order: the rule through the rules command, then its profile through the
+        /// profiles command.
+        /// </summary>
+        void SaveRuleAndProfile() {
             _saveAllRulesCommands.SaveRulesCommand.Execute(DialPlanRule);
             _saveProfileCommands.SaveProfilesCommand.Execute(SIPProfile);
-            NavigateBack();
+        }
+
+        /// <summary>
+        /// Puts the page in add mode. This always makes a new rule object, so a rule that was just
+        /// saved is never changed by what is entered next.
+        /// </summary>
+        void StartNewRule() {
+            DialPlanRule = new DialRule();
+            // Need to add it to the profile, just so we know it's selected.
+            DialPlanRule.DialRuleProfile = SIPProfile;
+            Title = (_stringResource.GetString("AddRule") ?? "Add Rule");
+            RuleExists = false;
         }
         
         Profile _profile;
@@ -125,11 +158,7 @@
                 RuleExists = true;
             }
             else {
-                DialPlanRule = new DialRule();
-                // Need to add it to the profile, just so we know it's selected.
-                DialPlanRule.DialRuleProfile = SIPProfile;
-                Title = (_stringResource.GetString("AddRule") ?? "Add Rule");
-                RuleExists = false;
+                StartNewRule();
             }
         }
 
